The potentiometer's slider does not follow the zoom of the drawing. Its box grows and shrinks with the zoom factor, but the slider stays 8 pixels thick with one-pixel border and 3D lines. It looks like a thin strip when zoomed in and covers too much of the box when zoomed out. The slider's thickness, border and 3D lines should keep roughly the same proportions to the box at every zoom, and its colour must stay recognisable when zoomed far out. At a zoom factor of 1 potentiometers must look exactly as they do today.

The slider is placed inside a box whose coordinates are already in zoomed pixels: `box.RightBottom` is multiplied by `objRACCDC.ZoomFactor` just before `width` and `height` are computed from the box. The long side of the slider comes from `height - 1` or `width - 1`, so it follows the zoom. The short side comes straight from `HeightWidthForDrawingSlider`, which is the constant value 8. That mismatch is the cause of the problem: one dimension of `SliderRectangle` is zoomed and the other is not.

The decoration has the same weakness. The white and black lines of the 3D effect are drawn once, one pixel inside the rectangle, and the border is a single `DrawRectangle` call with a default pen. If I scaled only the thickness, a slider at a high zoom would become a wide flat bar with hairline edges, and the raised look would be lost. So the thickness, the border and the 3D lines have to scale together.

Take a vertical potentiometer whose box is 40 by 120 pixels at a zoom factor of 1. Today the slider rectangle is 8 by 119, a fifth of the box width. At a zoom factor of 2 the box is 80 by 240, but the slider is 8 by 239, only a tenth of the width. At 0.5 the box is 20 by 60 and the slider is 8 by 59, which is two fifths of the width. The same part therefore has three different shapes.

I treat the existing value 8 as the thickness at a zoom factor of 1 and multiply it by `objRACCDC.ZoomFactor`, with the same cast to `int` that the box coordinates use. In the example this gives 16 by 239 at a factor of 2 and 4 by 59 at 0.5, so the slider keeps its fifth of the box width. At a factor of 1 the result is still 8, which satisfies the requirement that the normal view does not change.

Zooming far out needs a lower bound. At 0.25 the plain product is 2, and with a width of 2 the light line at `X + 1` and the dark line at `Right - 1` fall on the same column, so the slider colour disappears completely. With a width of 4 the border is at `X` and `X + 4`, the light line at `X + 1` and the dark line at `X + 3`, which leaves the column `X + 2` for the colour. Four is therefore the smallest thickness that still shows `SliderColor`.

That minimum means the proportions are no longer exact below a factor of 0.5. In the example at 0.25 the box is 10 pixels wide and the slider takes 4 of them instead of 2. I accept that, because the present code takes 8 of those 10 pixels, and a slider without visible colour would be worse than one that is slightly too thick.

For the border and the 3D lines I need one line width. I derive it from the finished rectangle: the shorter side divided by 8 in integer arithmetic, but at least 1. A slider 16 pixels thick gets lines of 2 pixels, and one 24 pixels thick gets lines of 3. At a factor of 1 the shorter side is at most 8, so the width is 1, exactly as today. Between whole factors the width rounds down, so a 12 pixel slider at 1.5 keeps one-pixel lines.

Using the shorter side rather than the zoom factor directly has a second benefit. A `VolumeType` that is neither vertical nor horizontal leaves `SliderRectangle` empty, and the drawing calls still run on it. For an empty rectangle the shorter side is 0 and the line width is 1, so those calls receive the same coordinates as today at every zoom. Whether anything should be drawn for such a type is a separate question, and I leave it alone.

The lines themselves can be repeated at increasing insets. The border takes the insets from 0 up to the line width, and the 3D lines take the next insets up to twice the line width. With a line width of 1 the border is drawn at inset 0 and the 3D lines at inset 1, which reproduces the present coordinates. With a line width of 2 the border covers insets 0 and 1, and the light and dark lines cover insets 2 and 3, so the two never overlap.

A wider `Pen` looks like the shorter solution, but GDI+ centres a wide pen on the given coordinates by default. A two-pixel border would then reach outside `SliderRectangle`, and the 3D lines would need their own corrections to stay clear of it. Repeating one-pixel lines keeps every pixel position explicit, and it also keeps the corners nested in the way the single lines are now. The number of extra calls is small, because the line width grows only by one for every 8 pixels of thickness.

I also considered a scale transform on `graphics` around the slider drawing. The box coordinates already contain the zoom, so they would have to be divided back first, and the slider would be positioned by a different rule from the box it belongs to. Stretching the thickness with the size of the part is no better: it would alter sliders at a zoom factor of 1, which must stay as they are.

The one-pixel offset from `box.LeftTop` and the `- 1` on the long side stay. They only keep the slider just inside the box edge, and a single pixel there does not affect the proportions noticeably. I also do not limit the thickness to the box, because a part with a very narrow box would then look different at a factor of 1.

The effect on the rest of the program is small. The constructor keeps its four parameters, so the factory that creates a `DrawPotentiometer` is unaffected, and the other callers only test for the type. The thickness field stays private, and its comment has to say that the value applies at a zoom factor of 1. Nothing about the part's data changes, only the pixels painted for the slider.

A test should paint a potentiometer into a bitmap at several zoom factors and inspect the pixels. At 1 the image should be identical to the present one for both orientations. At 2 a vertical slider should span 16 pixels with a border and 3D lines two pixels wide, and the slider colour should fill the columns from `X + 4` to `X + 12`. At 0.25 the column `X + 2` should still have the slider colour. The horizontal case should give the same numbers for rows, since it uses the same thickness.

@@ -13,9 +13,14 @@
     {
         private PartObjectComponent PotentiometerComponent;
         /// <summary>
-        /// Thickness in pixels of the slider across its travel direction.
+        /// Thickness in pixels of the slider across its travel direction at a zoom factor of 1.
         /// </summary>
         private int HeightWidthForDrawingSlider = 8;
+        /// <summary>
+        /// Smallest thickness in pixels of the slider at any zoom factor. It leaves one pixel of
+        /// the slider color between the light and the dark line of the 3D visual effect.
+        /// </summary>
+        private const int MinimumSliderThickness = 4;
 
         public DrawPotentiometer(Point from, Point to, DrawingPanel site, string ComponentTypeName) : base(from, to, site, ComponentTypeName)
         {
@@ -34,6 +39,30 @@
             base.Paint(graphics, PotentiometerCDC);
             DrawSliderForPotentiometer(graphics, PotentiometerCDC);
             base.ShowInfo(graphics, PotentiometerCDC, PotentiometerCDC.DestinationDeviceString, true, true, true);
+        }
+
+        /// <summary>
+        /// This function is used to get the slider thickness for the current zoom factor
+        /// </summary>
+        /// <returns>thickness in pixels, never below MinimumSliderThickness</returns>
+        private int GetZoomedSliderThickness()
+        {
+            // Example: a zoom factor of 2 gives 16 pixels, a zoom factor of 0.25 is held at 4.
+            int thickness = (int)(HeightWidthForDrawingSlider * objRACCDC.ZoomFactor);
+            return System.Math.Max(thickness, MinimumSliderThickness);
+        }
+
+        /// <summary>
+        /// This function is used to get the width of the border and of the 3D effect lines
+        /// </summary>
+        /// <param name="sliderRectangle">slider rectangle in zoomed pixels</param>
+        /// <returns>line width in pixels, at least 1</returns>
+        private int GetSliderLineWidth(Rectangle sliderRectangle)
+        {
+            // One pixel for every HeightWidthForDrawingSlider pixels of the shorter side, so the
+            // lines keep their proportion to the slider. An empty rectangle gives 1.
+            int shorterSide = System.Math.Min(sliderRectangle.Width, sliderRectangle.Height);
+            return System.Math.Max(shorterSide / HeightWidthForDrawingSlider, 1);
         }
 
         private void DrawSliderForPotentiometer(Graphics graphics, PotentiometerCDC PotentiometerCDC)
@@ -65,16 +94,18 @@
                 box.RightBottom = new Point((int)((box.RightBottom.X + PotentiometerCDC.ptStart.X) * objRACCDC.ZoomFactor), (int)((box.RightBottom.Y + PotentiometerCDC.ptStart.Y) * objRACCDC.ZoomFactor));
                 int width = box.RightBottom.X - box.LeftTop.X;
                 int height = box.RightBottom.Y - box.LeftTop.Y;
+                // The box is already in zoomed pixels, so the thickness has to be zoomed as well.
+                int sliderThickness = GetZoomedSliderThickness();
                 Rectangle SliderRectangle = new Rectangle();
                 // A vertical slider takes the full box height; a horizontal one takes the full box
                 // width. Any other type leaves an empty rectangle.
                 if (PotentiometerCDC.VolumeType == eVolumeType.E_VT_VERTICAL)
                 {
-                    SliderRectangle = new Rectangle(box.LeftTop.X + 1, box.LeftTop.Y + 1, HeightWidthForDrawingSlider, height - 1);
+                    SliderRectangle = new Rectangle(box.LeftTop.X + 1, box.LeftTop.Y + 1, sliderThickness, height - 1);
                 }
                 else if (PotentiometerCDC.VolumeType == eVolumeType.E_VT_HORIZONTAL)
                 {
-                    SliderRectangle = new Rectangle(box.LeftTop.X + 1, box.LeftTop.Y + 1, width - 1, HeightWidthForDrawingSlider);
+                    SliderRectangle = new Rectangle(box.LeftTop.X + 1, box.LeftTop.Y + 1, width - 1, sliderThickness);
                 }
                 using (Brush sliderBrush = new SolidBrush(PotentiometerCDC.SliderColor))
                 {
@@ -82,24 +113,38 @@
                     graphics.FillRectangle(sliderBrush, SliderRectangle);
                 }
 
-                //DDrawing Line For 3D Visual Effect
+                // The border takes the outermost lineWidth pixels of the slider and the 3D lines
+                // take the next lineWidth pixels inside it.
+                int lineWidth = GetSliderLineWidth(SliderRectangle);
+
+                //Drawing Lines For 3D Visual Effect
                 using (System.Drawing.Pen TopRightpen = new System.Drawing.Pen(System.Drawing.Color.White))
                 {
-                    graphics.DrawLine(TopRightpen, SliderRectangle.X + 1, SliderRectangle.Y + 1, SliderRectangle.Right - 1, SliderRectangle.Y + 1);
-                    graphics.DrawLine(TopRightpen, SliderRectangle.X + 1, SliderRectangle.Y + 1, SliderRectangle.X + 1, SliderRectangle.Bottom - 1);
+                    for (int inset = lineWidth; inset < 2 * lineWidth; inset++)
+                    {
+                        graphics.DrawLine(TopRightpen, SliderRectangle.X + inset, SliderRectangle.Y + inset, SliderRectangle.Right - inset, SliderRectangle.Y + inset);
+                        graphics.DrawLine(TopRightpen, SliderRectangle.X + inset, SliderRectangle.Y + inset, SliderRectangle.X + inset, SliderRectangle.Bottom - inset);
+                    }
 
                 } 
                 
                 // Dark lines at the bottom and right side for the 3D visual effect
                 using (System.Drawing.Pen BottomLeftpen = new System.Drawing.Pen(System.Drawing.Color.Black))
                 {
-                    graphics.DrawLine(BottomLeftpen, SliderRectangle.X + 1, SliderRectangle.Bottom - 1, SliderRectangle.Right - 1, SliderRectangle.Bottom - 1);
-                    graphics.DrawLine(BottomLeftpen, SliderRectangle.Right - 1, SliderRectangle.Y + 1, SliderRectangle.Right - 1, SliderRectangle.Bottom - 1);
+                    for (int inset = lineWidth; inset < 2 * lineWidth; inset++)
+                    {
+                        graphics.DrawLine(BottomLeftpen, SliderRectangle.X + inset, SliderRectangle.Bottom - inset, SliderRectangle.Right - inset, SliderRectangle.Bottom - inset);
+                        graphics.DrawLine(BottomLeftpen, SliderRectangle.Right - inset, SliderRectangle.Y + inset, SliderRectangle.Right - inset, SliderRectangle.Bottom - inset);
+                    }
                 }
 
                 using (System.Drawing.Pen color_BorderOfPotentiometer = new System.Drawing.Pen(System.Drawing.Color.Black))
                 {
-                    graphics.DrawRectangle(color_BorderOfPotentiometer, SliderRectangle);
+                    // Nested one pixel rectangles keep a wider border inside the slider.
+                    for (int inset = 0; inset < lineWidth; inset++)
+                    {
+                        graphics.DrawRectangle(color_BorderOfPotentiometer, SliderRectangle.X + inset, SliderRectangle.Y + inset, SliderRectangle.Width - 2 * inset, SliderRectangle.Height - 2 * inset);
+                    }
                 }
                 // Reset the box coordinates, since ManipulateCoordinates and the assignments above
                 // changed the shared representation box.
